Every confirmation dialog in the game is tested only on its OK path: the hero batch in the title, the place reroll at Home, and quitting or retiring from a dungeon. Nothing checks what Cancel does. A cancelled batch or reroll must spend no points, save nothing, change no effects and not raise the next price. A cancelled quit or retreat must leave the run, the day and a fight in progress as they were. A regression there would cost players points or days without a single test failing, so the No path needs the same coverage as the Yes path.

The job tests drive the game through taps on named objects and read the screen back with `Text`. Four places in the game ask before acting. `Tier2` in the hero maker asks about a price of 50, `TapRerollBtn` at Home asks about 10 and then 20, and `TapQuit` and `TapRetire` in the dungeon each ask before leaving. The tests answer almost all of these with `Tap("OK")`. The one exception is in `PickPlace`, which taps `Cancel` once after the second reroll question. It then goes straight on with `Go()` and never looks at what the cancel left behind.

The costly mistakes in these dialogs are on the cancel side. Examples are a price taken on cancel as well as on OK, a reroll counter that rises on cancel, or a retreat that fires anyway. The present suite would miss all of them. `MakeHero` reaches "too few points: nothing spent" only through OK with a short purse, which is a different branch. Nothing in the file shows that saying no leaves points, saves, place effects, the day or a fight untouched.

The pattern repeats at every site: tap the button, expect a question, tap `Cancel`, expect the question to be gone. I want that in one helper on `JobTest` next to `Open` and `Tap`. A `Decline(button)` helper taps, asserts a question is up, taps `Cancel`, runs one frame and asserts the question is gone. The question is whatever `Text("ConfirmText")` returns. The tests already read the dialog that way for prices, so I give it a name, `Asked`. It is null when no active `ConfirmText` is on screen, because `Text` uses `LastOrDefault` over the active objects. That null is also how a closed dialog is checked after OK. The existing `Text("ConfirmText")` reads become `Asked`. They return the same string, so the price checks stay exactly as strict.

I considered asserting inline at each site instead of adding a helper, the way `PickPlace` does now. That would repeat three lines at every cancel and would easily drop the "a question was really asked" half. Without that half, a cancel on a button that never asked would pass silently. The helper keeps both halves together. The extra frame after `Cancel` matches `Open`, which also ticks once so the UI settles before anything is read.

The existing tests gain small checks along their OK paths. In `MakeHero` and `PickPlace`, `Asked` is null after `OK`, so the dialog really closes. After the `Price 20` question in `PickPlace` is cancelled, the points stay at 90 and the dialog is gone. In `WalkDungeon`, the quit is first declined and `Host.QuitAsked` must still be false, and only then accepted. After the clear, the retreat is first declined with `Gm.day` still 2 and the scene still `Dungeon`, and only then taken. The later check that `SaveMgr.DAY` ends at 3 stays as it is.

The deeper cases go into their own class, one fact each, like the other classes in the file. `CancelHeroBatch` starts as `MakeHero` does, with 60 points and tech 2. It declines `Tier2` and expects 60 points in `Gm.point` and in the save, and no `GeneratedPlayerTgl` yet. It then re-triggers the question with `Tier1` then `Tier2`, the same toggle dance `MakeHero` uses. The price must still read 50, and after OK there are 10 points and 3 heroes. Finally it declines a second batch and expects the first batch unchanged and the points still 10.

Here is a worked example with the numbers from these lines. Today a start with 60 points followed by Tier2 and OK gives 10. Under the new test, a start with 60 followed by Tier2 and Cancel must give 60 in memory and in `SaveMgr.POINT`. A later Tier2 and OK then gives 10 again. If a cancel ever charged, the first check would read 10 instead of 60. If it charged and then the OK charged again, the purse would be short and no batch would come.

`CancelReroll` seeds the same two effects, day and 100 points as `PickPlace`. It keeps the shown `PlaceEffects` text and declines the reroll. Points must stay 100 in memory and save, and the effects text must not change. The next question must still say `Price 10`, which pins down that a cancel does not advance the price the way an OK does. After OK the points are 90. A further cancel at the 20 price leaves 90, and the shown effects match `Gm.ToStringPlaceEffect()`.

`CancelLeave` goes from Home into the first place. It declines the quit and then the retreat, and expects `QuitAsked` false, the scene still `Dungeon` and `Gm.day` still 1. The `WalkDungeon` clear moves the day from 1 to 2, so the run starts on day 1. It then walks to the goal with the same `WalkTo` call `WalkDungeon` uses, so the run is shown to still be alive after the cancels. The saved `DungeonData` must then be at depth 2. A real retreat then brings it home with the saved day at 2. Only the retreat actually taken costs a day.

`CancelRetireInFight` covers the hardest case, a dialog over a battle. The default first run walks to the nearest enemy, as `Fight` does. It keeps `battleMgr.enemyUnit`, declines the retreat and expects `Fighting` still true against the same enemy. The fight then runs out, and `Gm.defeatEnemy` must be 1. `Fight` beats the same first enemy in that place within 30 seconds, although it also uses manual acts. Whether the auto attack alone wins that fight, and whether `TapRetire` stays tappable while the battle panel is up, still has to be checked. If the retire button is hidden in battle, `Decline` fails on its first assertion with a clear message rather than passing by accident.

An edge case inside `Decline` is a dialog that closes only after an animation. The single frame after `Cancel` covers a one-frame close. A slower close would make `Assert.Null(Asked)` fail, and that is the right signal that the dialog lingers. Another edge case is the `Tier1` tap before re-asking for `Tier2`. `MakeHero` already taps `Tier1` then `Tier2` and answers with OK, so the new test relies only on that.

No helper that other test classes use changes meaning. `Until`, `Reach`, `Go`, `Text`, `Tap`, `WalkTo`, `NearestEnemy` and `Ready` keep their bodies. The other job test classes keep compiling and behave as today, and `Asked` and `Decline` are simply available to them too. No check is loosened. Every `Text("ConfirmText")` read becomes `Asked`, which returns the same value, and every old assertion stays in place, with the new ones added around it.

Taken together, the tests pin down three things. A question is asked before every paid or irreversible action. Cancel closes it and changes nothing in memory or in the save, neither points, effects, day, run nor fight. And the next question after a cancel is the same question, at the same price.

@@ -55,6 +55,19 @@
     {
         Tap(tab);
         Host.Tick(1f / 30);
+    }
+
+    /// <summary>The question of the open confirm dialog; null when none is open.</summary>
+    protected static string Asked => Text("ConfirmText");
+
+    /// <summary>Taps that button, checks that a question comes up and says no to it.</summary>
+    protected static void Decline(string button)
+    {
+        Tap(button);
+        Assert.True(Asked != null, button + " asked nothing");
+        Tap("Cancel");
+        Host.Tick(1f / 30);
+        Assert.Null(Asked);
     }
 
     /// <summary>The text of the last active object of that name.</summary>
@@ -169,8 +182,9 @@
         Tap("Start");
         Assert.Equal(new[] { "Tier1", "Tier2" }, Host.Active<PlayerGenTgl>().Select(t => t.name));
         Tap("Tier2");
-        Assert.Contains("Price 50", Text("ConfirmText"));
-        Tap("OK");
+        Assert.Contains("Price 50", Asked);
+        Tap("OK");
+        Assert.Null(Asked);
         Assert.Equal(10, Gm.point);
         Assert.Equal(10, ES2.Load<int>(SaveMgr.POINT));
         var heroes = Host.Active<GeneratedPlayerTgl>();
@@ -240,14 +254,19 @@
         Assert.Equal(2, Text("PlaceEffects").Split('\n').Length);
         Assert.Contains(Host.Active<Button>(), b => b.name == "TapCMBtn"); // an ad is ready
         Tap("TapRerollBtn");
-        Assert.Contains("Price 10", Text("ConfirmText"));
-        Tap("OK");
+        Assert.Contains("Price 10", Asked);
+        Tap("OK");
+        Assert.Null(Asked);
         Assert.Equal(90, Gm.point);
         Assert.Equal(90, ES2.Load<int>(SaveMgr.POINT));
         Assert.Equal(Gm.ToStringPlaceEffect(), Text("PlaceEffects"));
         Tap("TapRerollBtn");
-        Assert.Contains("Price 20", Text("ConfirmText")); // the price rises
+        Assert.Contains("Price 20", Asked); // the price rises
         Tap("Cancel");
+        Host.Tick(1f / 30);
+        Assert.Null(Asked);
+        Assert.Equal(90, Gm.point); // turned down: nothing spent
+        Assert.Equal(90, ES2.Load<int>(SaveMgr.POINT));
         Go();
         Assert.Equal(2, DungeonMgr.Instance.dungeon.place.id);
 
@@ -283,6 +302,8 @@
         Assert.True(Time.timeScale == 0 && Shown("PausePanel"));
         Tap("OVCPause");
         Assert.True(Time.timeScale == 3 && !Shown("PausePanel"));
+        Decline("TapQuit");
+        Assert.False(Host.QuitAsked); // turned down: the game goes on
         Tap("TapQuit");
         Tap("OK");
         Assert.True(Host.QuitAsked);
@@ -310,6 +331,9 @@
         Assert.False(ES2.Exists(SaveMgr.DUNGEON));
 
         Go();
+        Decline("TapRetire");
+        Assert.Equal("Dungeon", Scene); // turned down: no retreat, no day lost
+        Assert.Equal(2, Gm.day);
         Tap("TapRetire");
         Tap("OK");
         Reach("Home"); // a retreat costs a day
@@ -399,3 +423,100 @@
         Assert.Empty(Host.Errors);
     }
 }
+
+public class JobCancelTests : JobTest
+{
+    [Fact]
+    public void CancelHeroBatch()
+    {
+        ES2.Save(60, SaveMgr.POINT);
+        ES2.Save(new List<int> { 1, 2 }, SaveMgr.TECH); // tech 2 opens tier 2
+        Boot();
+        Assert.Equal("Title", Scene);
+        Tap("Start");
+        Decline("Tier2"); // turned down: no points spent, no heroes
+        Assert.Equal(60, Gm.point);
+        Assert.Equal(60, ES2.Load<int>(SaveMgr.POINT));
+        Assert.Empty(Host.Active<GeneratedPlayerTgl>());
+        Tap("Tier1");
+        Tap("Tier2"); // asked again at the same price
+        Assert.Contains("Price 50", Asked);
+        Tap("OK");
+        Assert.Null(Asked);
+        Assert.Equal(10, Gm.point);
+        var heroes = Host.Active<GeneratedPlayerTgl>();
+        Assert.Equal(3, heroes.Count);
+        Tap("Tier1");
+        Decline("Tier2"); // a second batch turned down keeps the first
+        Assert.Equal(heroes, Host.Active<GeneratedPlayerTgl>());
+        Assert.Equal(10, Gm.point);
+        Assert.Equal(10, ES2.Load<int>(SaveMgr.POINT));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CancelReroll()
+    {
+        ES2.Save(new List<int> { 52, 57 }, SaveMgr.PLACEEFFECT);
+        ES2.Save(3, SaveMgr.DAY);
+        ES2.Save(100, SaveMgr.POINT);
+        BootHome();
+        var effects = Text("PlaceEffects");
+        Decline("TapRerollBtn"); // turned down: the same effects, nothing spent
+        Assert.Equal(100, Gm.point);
+        Assert.Equal(100, ES2.Load<int>(SaveMgr.POINT));
+        Assert.Equal(effects, Text("PlaceEffects"));
+        Tap("TapRerollBtn");
+        Assert.Contains("Price 10", Asked); // a cancel does not raise the price
+        Tap("OK");
+        Assert.Null(Asked);
+        Assert.Equal(90, Gm.point);
+        effects = Text("PlaceEffects");
+        Tap("TapRerollBtn");
+        Assert.Contains("Price 20", Asked);
+        Tap("Cancel");
+        Host.Tick(1f / 30);
+        Assert.Null(Asked);
+        Assert.Equal(90, Gm.point);
+        Assert.Equal(90, ES2.Load<int>(SaveMgr.POINT));
+        Assert.Equal(effects, Text("PlaceEffects"));
+        Assert.Equal(Gm.ToStringPlaceEffect(), Text("PlaceEffects"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CancelLeave()
+    {
+        BootHome();
+        Go();
+        var d = DungeonMgr.Instance.dungeon;
+        Decline("TapQuit");
+        Assert.False(Host.QuitAsked);
+        Decline("TapRetire");
+        Assert.Equal("Dungeon", Scene);
+        Assert.Equal(1, Gm.day);
+        Assert.True(WalkTo(() => d.map.goalPosition, () => d.depth.Value == 2 && Ready)); // the run goes on
+        Assert.Equal(2, ES2.Load<DungeonData>(SaveMgr.DUNGEON).depth.Value);
+        Tap("TapRetire");
+        Tap("OK");
+        Reach("Home");
+        Assert.Equal(2, ES2.Load<int>(SaveMgr.DAY)); // only the retreat taken costs a day
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CancelRetireInFight()
+    {
+        Boot(); // a first run: the default hero in the first place
+        Assert.True(Until(() => Ready));
+        Assert.True(WalkTo(() => At(NearestEnemy()), () => Fighting));
+        var enemy = DungeonMgr.Instance.battleMgr.enemyUnit;
+        Decline("TapRetire");
+        Assert.True(Fighting); // still the same fight
+        Assert.Same(enemy, DungeonMgr.Instance.battleMgr.enemyUnit);
+        Assert.True(Until(() => !Fighting, 30));
+        Assert.Equal(1, Gm.defeatEnemy);
+        Assert.Equal("Dungeon", Scene);
+        Assert.Empty(Host.Errors);
+    }
+}
